Taking a visual unit off a dashboard gives the caller nothing to go on when it doesn't work. If the unit was never on that dashboard, or the delete affects no rows, the response comes back without a success status and without any explanation. Adding has the same gap whenever the insert affects no rows. Only the "already on this workspace" case says anything.

Both operations should explain every non-success outcome in the response message. In particular, removing a unit that isn't on the dashboard should say so plainly, mirroring the duplicate check on add.

Adding a unit to a dashboard has three outcomes, and only one of them is explained. `AddVisualUnitToDashBoard` first asks the data layer whether the unit is already there via `IsVisualUnitPresentInDashBoard`. If it is, the method returns early with the message "The visual unit is already on this workspace." Otherwise it runs the insert inside a `TransactionScope`. When the insert reports more than zero affected rows, it completes the scope and sets `OperationStatus` to `Success`. When the insert returns zero, nothing is set: no success and no message. The caller gets a response that looks the same as one that was never filled in.

`RemoveVisualUnitFromDashBoard` is worse off. It has no presence check. It sets `DashBoardId` and `VisualUnitId` on the data layer object inside the transaction and runs the delete. If the delete returns zero, whether because the unit was never on the dashboard or for any other reason, the response carries no status and no message. The service client calls both methods of this class, so whatever it shows a user today can only be silence in those cases.

The need is symmetry and explanation. A caller that gets a non-success response should always find a reason in `Status.OperationResult.Message`. For remove, the most common reason is worth naming on its own: the unit is not on this workspace. The data layer already exposes `IsVisualUnitPresentInDashBoard`, and the add path already uses it, so remove can ask the same question before deleting. This needs nothing new from outside this file.

I considered relying only on the delete's return value and reporting "not on this workspace" whenever it is zero. That would save one query. But a zero count does not prove absence, and the message would then claim something the code never checked. Checking presence first keeps the specific message honest. A separate generic "could not be removed" message then covers a delete that still affects nothing. The add path gets the matching generic message for an insert that affects nothing.

Since four messages now live in this class, and the add and remove texts are closely related, I'll pull them into private constants at the top of the class. The existing "already on this workspace" text keeps its exact wording, so callers that compare or display it see no difference. The new texts follow the same "this workspace" phrasing. Keeping them together makes the pairing between add and remove obvious and stops the wording from drifting.

In remove, the property assignments move out of the transaction scope so the presence check can run first. This matches how add is laid out: the check runs outside the scope, and only the write is wrapped. If the unit is absent, the method returns right away with the message and never opens a transaction. That also means no delete statement is issued for a pair that doesn't exist. The status is left untouched, exactly as it is today for a failed delete, so callers that test only for `Success` behave the same.

Take a worked example. A caller asks to remove visual unit 12 from dashboard 5, and that unit was never placed there. Today the delete runs, returns 0, `ts.Complete()` is skipped, and the response has no success status and no message. Under the new code, `IsVisualUnitPresentInDashBoard` returns false. The response message becomes "The visual unit is not on this workspace.", the status is still not success, and no delete runs. In a second case the unit is present but the delete still returns 0. The response then carries "The visual unit could not be removed from this workspace." and the transaction is not completed, as before.

For add, the duplicate case returns the same text as now. An insert that returns more than zero still completes the scope and sets `Success`, with no message. An insert that returns zero now sets "The visual unit could not be added to this workspace." The transaction is still left uncompleted, so it rolls back just as it does today. Exceptions are untouched: both methods still pass them to `ErrorHandler.Instance.AppHandleError` and rethrow.

One edge case is a race: the unit could be removed by someone else between the presence check and the delete. Then the delete returns zero and the caller gets the generic "could not be removed" message rather than "not on this workspace". That is acceptable, and it is the same window the add path already has between its check and its insert. The XML summaries of both methods need updating so they describe the messages, since the remove summary currently says only that it takes a unit off.

Tests should cover four cases. Removing an absent unit yields the not-present message, no success, and no delete call. Removing a present unit yields success and an empty message as before. A remove whose delete returns zero yields the could-not-remove message. An add whose insert returns zero yields the could-not-add message. A further test should pin the unchanged duplicate-add message text exactly, since existing callers may display or compare it.

@@ -15,11 +15,35 @@
     /// </summary>
     public class DashBoardDetailBL
     {
+        #region Messages
+
+        /// <summary>
+        /// Message returned when the visual unit is already on the dashboard.
+        /// </summary>
+        private const string VisualUnitAlreadyPresentMessage = "The visual unit is already on this workspace.";
+
+        /// <summary>
+        /// Message returned when the visual unit is not on the dashboard.
+        /// </summary>
+        private const string VisualUnitNotPresentMessage = "The visual unit is not on this workspace.";
+
+        /// <summary>
+        /// Message returned when the insert affects no rows.
+        /// </summary>
+        private const string VisualUnitNotAddedMessage = "The visual unit could not be added to this workspace.";
+
+        /// <summary>
+        /// Message returned when the delete affects no rows.
+        /// </summary>
+        private const string VisualUnitNotRemovedMessage = "The visual unit could not be removed from this workspace.";
+
+        #endregion
+
         #region AddVisualUnitToDashBoard
 
         /// <summary>
         /// Method to add a visual unit to a dashboard. A unit already on the dashboard is not
-        /// added twice.
+        /// added twice. Every outcome other than success carries a message explaining why.
         /// </summary>
         /// <param name="request">Request parameter object</param>
         /// <param name="userContext">Service request parameter object</param>
@@ -34,7 +58,7 @@
                 dashBoardDetailDAL.VisualUnitId = request.VisualUnitId;
                 if (dashBoardDetailDAL.IsVisualUnitPresentInDashBoard())
                 {
-                    response.Status.OperationResult.Message = "The visual unit is already on this workspace.";
+                    response.Status.OperationResult.Message = VisualUnitAlreadyPresentMessage;
                     return response;
                 }
 
@@ -44,6 +68,10 @@
                     {
                         ts.Complete();
                         response.Status.OperationStatus = ValtaTo.DataTransferObjects.MessageStatus.StatusType.Success;
+                    }
+                    else
+                    {
+                        response.Status.OperationResult.Message = VisualUnitNotAddedMessage;
                     }
                 }
             }
@@ -60,7 +88,8 @@
         #region RemoveVisualUnitFromDashBoard
 
         /// <summary>
-        /// Method to take a visual unit off a dashboard.
+        /// Method to take a visual unit off a dashboard. A unit that is not on the dashboard is
+        /// reported as such, and every other outcome than success carries a message explaining why.
         /// </summary>
         /// <param name="request">Request parameter object</param>
         /// <param name="userContext">Service request parameter object</param>
@@ -71,14 +100,24 @@
             try
             {
                 DashBoardDetailDAL dashBoardDetailDAL = new DashBoardDetailDAL();
+                dashBoardDetailDAL.DashBoardId = request.DashBoardId;
+                dashBoardDetailDAL.VisualUnitId = request.VisualUnitId;
+                if (!dashBoardDetailDAL.IsVisualUnitPresentInDashBoard())
+                {
+                    response.Status.OperationResult.Message = VisualUnitNotPresentMessage;
+                    return response;
+                }
+
                 using (TransactionScope ts = new TransactionScope())
                 {
-                    dashBoardDetailDAL.DashBoardId = request.DashBoardId;
-                    dashBoardDetailDAL.VisualUnitId = request.VisualUnitId;
                     if (dashBoardDetailDAL.RemoveVisualUnitFromDashBoard() > 0)          // DELETE
                     {
                         ts.Complete();
                         response.Status.OperationStatus = ValtaTo.DataTransferObjects.MessageStatus.StatusType.Success;
+                    }
+                    else
+                    {
+                        response.Status.OperationResult.Message = VisualUnitNotRemovedMessage;
                     }
                 }
             }
